An explicit dimension rule whose member name is empty, for example XmlQualifiedName.Empty or a name with only a namespace, is handled as if it named a member. Value returns a text node holding an empty or meaningless string instead of null. Labels looks up that "member" and then probably fails with a null reference, which also happens for a member name the taxonomy does not know. Such rules should behave like rules that name no member. Value should be null, or an expression should be used if one is present, and Labels should return the plain dimension labels.

An explicit dimension rule either omits the dimension or names a member through a QnameModel. The model holds a qualified name, an expression, or both. Value and Labels both try to decide whether a member is named, and they decide it in two different ways. Both ways are wrong for a qualified name that exists but carries no local name.

In Value, the test is only `QnameModel?.Qname != null`. XmlQualifiedName.Empty is a real object, not null, so it passes. Its ToString gives an empty string, and the getter returns a one-element array holding an empty text node. The header comment says Value "yields null for an omitted or empty rule". An empty name is exactly such an empty rule, but the code does not return null. Because the name branch wins, the expression branch after it is never reached for such a rule, even when the QnameModel also carries a non-empty expression.

Labels tries harder, with `!QnameModel.Qname.Equals(String.Empty)`. That comparison can never succeed. XmlQualifiedName.Equals(object) only matches another XmlQualifiedName, so comparing it with a string is always false, and the negation is always true. The guard therefore adds nothing beyond the null check. For an empty name the getter calls GetConceptByQname with it. That lookup probably finds no concept and returns null, and `member.href` then throws a NullReferenceException. The same crash probably happens for any member name the taxonomy simply does not contain. That case matters because the public constructor accepts any XmlQualifiedName, and the parsed path accepts whatever the formula file holds.

The cause is the same in both getters: there is no single, correct definition of "this rule names a member". I want one private definition that both getters use. It is true when the rule is not omitted, the QnameModel exists, the Qname is not null, and the Qname's local Name is not empty. I check the local name rather than XmlQualifiedName.IsEmpty on purpose. IsEmpty is only true when both the name and the namespace are empty. A name with a namespace but no local part cannot name a concept either, and its ToString would produce a string ending in a colon. Checking Name covers XmlQualifiedName.Empty and the namespace-only case together.

Next to it I put a second definition for "this rule carries a non-empty expression". It uses the same null-and-Equals(String.Empty) form that the expression branch uses today, so I make no assumption about the expression's type. Value then reads as intended. It returns null for an omitted rule, returns the text node when a usable name exists, throws the existing NotImplementedException when only an expression exists, and returns null otherwise. The exception text stays exactly "SMAspectExplicitDimension QnameExpression".

I considered normalising in the constructors instead, so that an empty name becomes a null QnameModel or a null Qname. That would change what `QnameModel.Qname` returns to other code. Some code in the program reads `QnameModel.Qname` directly and compares or prints it. I prefer to keep the stored model exactly as it was built and interpret it in the getters. Nothing a caller reads back from the properties changes, and only the two derived results are corrected.

In Labels, the outer `if (!Omit)` becomes unnecessary, because the new member test already includes the omit check. I fold the two together and create the new label list only when it is actually filled. This is not observable: the old code assigned the new list to `labels` only when `memberLabels.Count > 0`, and that stays so. I also add a check that the looked-up member concept is not null. When the taxonomy does not know the name, there are no member labels to append, and the natural result is the dimension labels unchanged. The documentation example already promises that for a member without labels. The TargetRole fallback to the Parent-based lookup stays as it is, and so does the " - " joining with the member's first label.

Here is an example with dimension labels ["Region"]. A rule is built with the public constructor, with omit false, qname XmlQualifiedName.Empty and a null expression. Today, Value gives one text node with the text "", and Labels probably throws a NullReferenceException at `member.href`. After the fix, Value is null and Labels is ["Region"]. With a name "North" in a namespace the taxonomy knows, and member labels ["North", "N"], both today and afterwards Value is one text node holding the name's ToString form, the namespace followed by ":North", and Labels is ["Region - North"].

A second example is an empty name together with a non-empty expression. Today, Value returns the empty text node and silently ignores the expression. Afterwards, it reaches the expression branch and throws the same NotImplementedException that a rule with a null name and an expression already throws. This is a visible change, but it is the honest result: the expression is the only real member information, and expressions are not evaluated yet. Returning an empty name hid that. For a member name the taxonomy does not contain, Labels goes from a probable crash to ["Region"], and Value still returns the name as text, because the name itself is not empty.

Several cases stay as they are. An omitted rule returns null from Value and the plain dimension labels from Labels. A parsed rule whose item is neither an omit marker nor a qnamemodel has a null QnameModel, so it gives no value and no member suffix. When the dimension itself has no labels, the result remains an empty list, since there is nothing to append to. The existing construction paths probably always pass a concrete concept's qualified name: the provider builds open aspects from `conceptMember.Qname` and `conceptM.Qname`. Those paths keep getting the same Value and Labels as before.

I also need to correct the comments that the new behaviour would make incomplete or false. The header gains the rule that a name with an empty local part counts as no name, and that labels are appended only for members the taxonomy knows. The comment in Value explains when no value is produced. The Labels documentation lists the cases that return the dimension labels unchanged. The public constructor's documentation says that an empty qname is kept but treated as naming no member.

Tests should pin down a few results. An aspect built with XmlQualifiedName.Empty gives a null Value and the dimension's own labels. The same holds for a name with only a namespace. A name unknown to the taxonomy gives the dimension's own labels rather than an exception. An empty name with a non-empty expression throws NotImplementedException from Value. The existing happy-path assertions, such as the "Kazan" member qname read back from QnameModel, must keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Models an explicit dimension rule, which either omits the dimension or names a member. The
- * member is given as a QnameModel, which holds a qualified name or an expression. Value yields the
- * member name as one text node and yields null for an omitted or empty rule. Labels start from the
- * dimension's own labels and, when a member is named, append that member's first label to each
- * one.
+ * member is given as a QnameModel, which holds a qualified name or an expression. A qualified name
+ * with an empty local part counts as no name. Value yields the member name as one text node and
+ * yields null for an omitted or empty rule. Labels start from the dimension's own labels and, when
+ * a member is named and known to the taxonomy, append that member's first label to each one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +26,43 @@
         /// </summary>
         public string TargetRole { get; private set; }
 
+        /// <summary>
+        /// True when the rule is not omitted and names a member whose local part is not empty.
+        /// XmlQualifiedName.Empty, or a name with only a namespace, counts as no member.
+        /// </summary>
+        private bool HasMemberQname
+        {
+            get
+            {
+                return !Omit && QnameModel?.Qname != null && !String.IsNullOrEmpty(QnameModel.Qname.Name);
+            }
+        }
+
+        /// <summary>
+        /// True when the rule is not omitted and carries a non-empty member expression.
+        /// </summary>
+        private bool HasMemberExpression
+        {
+            get
+            {
+                return !Omit && QnameModel?.QnameExpression != null && !QnameModel.QnameExpression.Equals(String.Empty);
+            }
+        }
+
         public override XmlNode[] Value 
         {
             get
             {
                 if (Omit) return null;
-                // QnameModel is null when a non-omit item is not a qnamemodel; such a rule gives no
-                // value either.
-                if (QnameModel?.Qname != null)
+                // QnameModel is null when a non-omit item is not a qnamemodel, and a name with an
+                // empty local part names no member; such rules give no value either, unless an
+                // expression stands in for the name.
+                if (HasMemberQname)
                 {
                     XmlText textNode = new XmlDocument().CreateTextNode(QnameModel.Qname.ToString());
                     return new XmlNode[] { textNode };
                 }
-                else if (QnameModel?.QnameExpression != null && !QnameModel.QnameExpression.Equals(String.Empty))
+                else if (HasMemberExpression)
                 {
                     throw new NotImplementedException("SMAspectExplicitDimension QnameExpression");
                 }
@@ -48,8 +72,9 @@
 
         /// <summary>
         /// Example: dimension labels ["Region"] and member labels ["North", "N"] give ["Region -
-        /// North"], so only the member's first label is used. If the member has no labels, the
-        /// dimension labels are returned unchanged.
+        /// North"], so only the member's first label is used. If the member has no labels, is not
+        /// known to the taxonomy, or the rule names no member (including a name with an empty local
+        /// part), the dimension labels are returned unchanged.
         /// </summary>
         public override IList<string> Labels
         {
@@ -59,15 +84,16 @@
                 {
                     IConcept dim = Taxonomy.Taxonomy.GetConceptByQname(Dimension);
                     IList<string> labels = Taxonomy.Taxonomy.GetConceptLabelByHrefForRole(dim.href, Parent, "ru");
-                    if (!Omit)
+                    // Omitted rules, rules without a member name and rules whose name has an empty
+                    // local part skip this block and keep the plain dimension labels.
+                    if (HasMemberQname)
                     {
-                        List<string> newLabels = new List<string>();
-                        // Omitted rules and rules without a member name skip this block and keep
-                        // the plain dimension labels.
-                        if ((QnameModel?.Qname != null) && (!QnameModel.Qname.Equals(String.Empty)))
+                        IConcept member = Taxonomy.Taxonomy.GetConceptByQname(QnameModel.Qname);
+
+                        // A member name the taxonomy does not know has no labels to append, so the
+                        // dimension labels stay as they are.
+                        if (member != null)
                         {
-                            IConcept member = Taxonomy.Taxonomy.GetConceptByQname(QnameModel.Qname);
-
                             // An empty or null TargetRole falls back to the Parent-based lookup
                             // that the dimension labels also use.
                             IList<string> memberLabels = String.IsNullOrEmpty(TargetRole) ? 
@@ -76,6 +102,7 @@
 
                             if (memberLabels.Count > 0)
                             {
+                                List<string> newLabels = new List<string>();
                                 foreach (string label in labels)
                                 {
                                     newLabels.Add(label + " - " + memberLabels[0]);
@@ -113,7 +140,8 @@
 
         /// <summary>
         /// Builds the aspect directly without parsed XML. When omit is true, qname and
-        /// xpathExpression are ignored.
+        /// xpathExpression are ignored. A qname with an empty local part is kept in QnameModel but
+        /// is treated as naming no member.
         /// </summary>
         public AspectExplicitDimension(IInformationProvider taxonomy, 
             XmlQualifiedName dimension,
